The versus-screen tests cycle opponents with a helper that quietly gives up after nine presses if the wanted rank never comes up, and the purchase test then checks a price against whichever rank happens to be shown. A missed rank should fail at the point where cycling stops.

CycleTo presses buttonDownClicked at least once and then keeps pressing while ControllerScript.team2 differs from n, for at most nine presses. The comment says the cap stops the loop if n is never reached, but nothing then reports that. The helper simply returns. In the purchase test this matters for the second call, CycleTo(versus, 1). Nothing after it checks the shown rank. The test goes straight to buyButtonClicked and reads the shortfall as "100", and its comment draws from that number that rank 1 costs 400. Suppose cycling wrapped differently or skipped rank 1. For example, say team2 sat at 4 after nine presses. The test would then judge whatever price rank 4 carries and attribute it to rank 1. It might pass or fail for the wrong reason, and Opponent_1 being not unlocked would hold trivially.

I would rather make the helper itself refuse to return on a miss than add a check after each call. Every caller depends on the rank really being n, and a check inside the helper covers future callers as well. After the loop I assert both that ControllerScript.team2 equals n and that versus.RankLabel.text shows n. The first call already compares RankLabel with "3", so label and index agree there. The last assertion of the test ties rank 8 to getTeamNameInt(8) the same way. The price comes from the displayed rank, so checking the label guards exactly what the buy press reads.

In the test, I also check the rank-1 screen where the purchase happens: "1" and getTeamNameInt(1) for RankLabel and team2Name. This mirrors the rank-8 check a few lines later. The shortfall comment then rests on a rank that has been seen.

Nothing is loosened. For the rank-3 call the loop behaves as before and the new asserts pass alongside the existing "3"/"COL" check. Under the present code a miss lets the test carry on silently. With the change it fails inside CycleTo and names the rank it expected. The comments on the helper are updated so they no longer describe a silent stop.

@@ -32,12 +32,15 @@
         return Open<SelectEnemyPlayerScript>("SubMenus/VersusMenu3d");
     }
 
-    // Presses at least once, so the price is set.
+    // Presses at least once, so the price is set, and fails if rank n is never shown.
     static void CycleTo(SelectEnemyPlayerScript versus, int n)
     {
         // Pressing down at least once sets the displayed price even when rank n is already shown.
-        // The nine-press cap stops the loop if n is never reached.
+        // The nine-press cap stops the loop if n is never reached, and the checks below then fail
+        // instead of letting the caller go on with another rank's price.
         for (int i = 0; i < 9 && (i == 0 || ControllerScript.team2 != n); i++) versus.buttonDownClicked();
+        Equal(n, ControllerScript.team2);
+        Equal(n.ToString(), versus.RankLabel.text);
     }
 
     static WorldMapMenuListener Map(out AdController ads)
@@ -197,6 +200,8 @@
         Equal("300", header.coinsLabel.text);
         True(Unlocked("Opponent_3"));
         CycleTo(versus, 1);
+        // The screen now shows rank 1 and its team, so the shortfall below is rank 1's price.
+        Equal(new[] { "1", ControllerScript.getTeamNameInt(1) }, new[] { versus.RankLabel.text, versus.team2Name.text });
         // A shortfall of 100 with 300 held means rank 1 costs 400, and nothing is paid or
         // unlocked.
         versus.buyButtonClicked();
